Delivery notifications are matched to their stored record only through the In-Reply-To header. Many bounce messages and read receipts carry no such header, yet the report itself still identifies the original e-mail, either in the receipt's Original-Message-ID field or in the returned copy of the message. These notifications are silently ignored, and their records stay in storage.

Use those two sources as well whenever the header is absent or leads to no record, and delete the record that was actually found. In-Reply-To keeps priority. GetOriginalMessageId should also return an ID from the report when the header is missing, instead of null.

Execute starts by asking GetOriginalMessageId for one ID, and that method returns message.InReplyTo and nothing else. If the header is absent, the property is null, the IsNullOrWhiteSpace check is true and Execute returns. No handler runs and nothing is deleted from named value storage, so a perfectly good notification has no effect.

The cause is that In-Reply-To belongs to replies in general, and a machine-generated report is not obliged to carry it. The standard place for the information is the body. A multipart/report can contain a disposition notification with an Original-Message-ID field, and it can return the original e-mail as an attached message that has its own Message-Id. MimeKit, which the file already uses, models these as MultipartReport, MessageDispositionNotification and MessagePart, so I need no text parsing of my own beyond splitting an ID out of one field value.

I could let GetOriginalMessageId fall back to the next source only when the header is missing. That is smaller, but it commits Execute to a single ID. If In-Reply-To is present and no record exists under it, the report might still name the key that was stored, and that notification would be lost just as it is now. So I prefer an ordered sequence of IDs, and Execute tries each one until GetNotificationFromNvs gives a record.

The References header looks like another candidate, but I leave it out. It can list a whole conversation. Suppose the record for the newest message is already gone and an older message in the same thread still has one. Walking through References could then attach the notification to the older message's object and delete that record. The three sources I use are all meant to name the one e-mail being reported on, so a second notification for the same message should still find nothing.

For the same reason I read the body only when it is a MultipartReport. An ordinary reply may have some unrelated e-mail attached, and the ID of that attachment must not be treated as the original message ID. The check looks at message.Body itself, so a report wrapped inside another multipart is not recognised. I accept that limit, because searching deeper would weaken the protection against unrelated attachments.

Execute has to remember which ID succeeded, since RemoveNotificationFromNvs is called with messageId at the end. In the loop I assign each candidate to messageId before the lookup and break on the first record that is not null. If no candidate gives a record, nvsValue is still null, and the existing null check after the loop returns. An empty sequence takes the same path, so the separate check for a blank ID is no longer needed in Execute.

Take a read receipt with no In-Reply-To header whose Original-Message-ID field holds the ID A, with a record stored under A. Under the present lines messageId is null and Execute returns at its first check. Under the new lines the header contributes null, which is filtered out. The field contributes A, the lookup finds the record, and A is also the key passed to the removal. GetOriginalMessageId returns A for this message, where today it returns null.

Now take a bounce with In-Reply-To set to B and a returned message whose Message-Id is C, where the only record is stored under C. Today the lookup for B fails and Execute stops. With the new lines the lookup for B still comes first and fails with the same verbose log entry, then C is tried and found. GetOriginalMessageId still returns B here, because it takes the first ID in the sequence. If the returned message also carries B, Distinct drops the repeat and there is no second lookup for it.

The sequence is lazy, which matters for the common case. When In-Reply-To leads to a record, the loop breaks before the report is inspected at all. Notifications that work today therefore follow the same lookup and never touch the new parsing. The null checks on message and vault move into the method that builds the sequence, which returns an empty one, so GetOriginalMessageId still returns null for a null argument.

Reading Fields makes MimeKit parse the content of the notification part, and malformed content can make that throw. Today such a message without In-Reply-To is quietly skipped, so an exception escaping from Execute would be a regression. I catch it in a small method of its own, log a warning and return null, which is how the object lookup in this class treats its errors. The separate method is also necessary because C# does not allow yield return inside a try block that has a catch clause. After such a failure the returned message is still tried.

The form of the ID matters too, because it is used as a storage key. MimeKit gives InReplyTo and MessageId without angle brackets, whereas the raw Original-Message-ID value normally has them. Running the value through MimeUtils.EnumerateReferences removes the brackets, so all three sources give the same form. The stored keys are probably in that form already, since they are looked up with InReplyTo today. This call needs the MimeKit.Utils namespace. Three comments also have to change: the file header and the summary of GetOriginalMessageId both name In-Reply-To as the only source, and the comment in GetNotificationFromNvs says that Execute stops on a null result.

Tests should pin down the order of the sources through GetOriginalMessageId: the header first, then the field, then the returned message, and null when none of them exists. One case should have a plain multipart/mixed reply with an attached e-mail and no header, and expect null. Another should have a disposition part without the field and expect the returned message's ID. For Execute, the important case is a header ID with no record followed by a report ID with one, checking that the record is deleted under the second ID.

@@ -1,6 +1,7 @@
 /*
- * Processes an incoming delivery notification. Execute takes the original message ID from the
- * In-Reply-To header and loads the record stored under that ID in named value storage. It then
+ * Processes an incoming delivery notification. Execute takes the possible original message IDs
+ * from the In-Reply-To header and from the delivery report in the body, and loads the first record
+ * stored under one of those IDs in named value storage. It then
  * resolves the latest version of the referenced object, runs each handler chosen for the record,
  * and deletes the record. If there is no ID, no record, or no readable object, processing stops
  * early and the stored record stays in place. GetHandlers yields the file-saving handler only when
@@ -9,6 +10,7 @@
 using MFiles.VAF.Common;
 using MFilesAPI;
 using MimeKit;
+using MimeKit.Utils;
 using Serilog;
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,19 @@
     {
         public static void Execute(Vault vault, MimeMessage message, string status)
         {
-            string messageId = GetOriginalMessageId(vault, message);
-
-            if (string.IsNullOrWhiteSpace(messageId))
-                return;
-
-            EmailNotificationNvs nvsValue = GetNotificationFromNvs(vault, message, messageId);
+            string messageId = null;
+            EmailNotificationNvs nvsValue = null;
+
+            // When a record is found, messageId is left as the key it was found under, because the
+            // same key is removed below.
+            foreach (string candidateId in GetOriginalMessageIds(vault, message))
+            {
+                messageId = candidateId;
+                nvsValue = GetNotificationFromNvs(vault, message, messageId);
+
+                if (nvsValue != null)
+                    break;
+            }
 
             if (nvsValue is null)
                 return;
@@ -66,15 +75,28 @@
         }
 
         /// <summary>
-        /// The vault is only null-checked. The ID is the In-Reply-To header, which holds the
-        /// message ID of the e-mail being answered, and it is null when the header is absent.
+        /// The ID is the In-Reply-To header, which holds the message ID of the e-mail being
+        /// answered. Without that header it comes from the delivery report in the body, and it is
+        /// null when the report names no message either.
         /// </summary>
         public static string GetOriginalMessageId(Vault vault, MimeMessage message)
         {
+            return GetOriginalMessageIds(vault, message).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The vault is only null-checked. The IDs come in order of preference, without blanks or
+        /// repeats. The body is inspected only if the caller goes past the In-Reply-To header.
+        /// </summary>
+        private static IEnumerable<string> GetOriginalMessageIds(Vault vault, MimeMessage message)
+        {
             if (message is null || vault is null)
-                return null;
-
-            return message.InReplyTo;
+                return Enumerable.Empty<string>();
+
+            return new[] { message.InReplyTo }
+                .Concat(GetReportedMessageIds(message))
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct();
         }
 
         private static ObjVerEx GetObjectForUpdate(Vault vault, string objVerID)
@@ -101,6 +123,37 @@
             }
         }
 
+        private static IEnumerable<string> GetReportedMessageIds(MimeMessage message)
+        {
+            // An e-mail attached to an ordinary reply is not the original message, so only a
+            // multipart/report body is read.
+            if (!(message.Body is MultipartReport report))
+                yield break;
+
+            yield return GetDispositionMessageId(report.OfType<MessageDispositionNotification>().FirstOrDefault());
+
+            yield return report.OfType<MessagePart>().FirstOrDefault()?.Message?.MessageId;
+        }
+
+        private static string GetDispositionMessageId(MessageDispositionNotification notification)
+        {
+            try
+            {
+                string fieldValue = notification?.Fields["Original-Message-ID"];
+
+                if (fieldValue is null)
+                    return null;
+
+                // Strips the angle brackets, which MimeKit also leaves out of InReplyTo.
+                return MimeUtils.EnumerateReferences(fieldValue).FirstOrDefault();
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, "Error reading the original message ID from a disposition notification.");
+                return null;
+            }
+        }
+
         private static EmailNotificationNvs GetNotificationFromNvs(Vault vault, MimeMessage message, string originalMessageId)
         {
             if (string.IsNullOrWhiteSpace(originalMessageId))
@@ -115,7 +168,7 @@
             EmailNotificationNvs nvsValue;
 
             // A failed lookup is only logged. The method returns whatever TryGetValueFromNVS left
-            // in the out parameter, and Execute stops if that is null.
+            // in the out parameter, and Execute tries the next ID, if any, when that is null.
             if (!NamedValueStorageOperations.TryGetValueFromNVS(vault, originalMessageId, out nvsValue))
             {
                 Log.Verbose(
